An occupy guide step looks for the battle scene data only once, as it starts. If no frame is available at that moment, the step can never notice the goal being reached and the tutorial stays stuck. It should pick the scene data up once it becomes available.

DoGuide shows the tip, stores mode and value, then reads viewData.CurFrameBuffer a single time and casts its mSceneData to the three scene types. When viewData or CurFrameBuffer is null right then, the whole block is skipped and sceneCarData, sceneThreeData and sceneEscortData stay null. OnUpdates goes straight to the switch on mode and never looks at the frame again, so its null checks keep the step quiet but also keep it open for good.

I want the lookup to be repeatable, so I give it its own method, BindSceneData, and let DoGuide call it at the same point as today: after mode and value are set and before the special handling of mode 9. OnUpdates calls it again only while all three fields are null. Delaying the start of the step until a frame exists would also hold back the tip, and moving the lookup wholly into OnUpdates would shift the moment of binding for steps that work now. Retrying from the update keeps both as they are.

Take mode 4 with percent_value 60 and no frame buffer at the start. Under the present lines sceneCarData is null on every update, so even a team A percent of 63 ends nothing. With the retry, the first update that finds a VMCarSceneData binds it and goes on to the switch in the same call, so that 63 can end the step at once. If the frame is there from the start, one field is already set, the condition is false and the update behaves as before.

A scene of some fourth type leaves all three casts null, so the lookup repeats on each update; that costs a few reads and casts and changes no outcome. A mode the switch does not handle is still not ended by this. A test should pin down a frame that arrives after DoGuide, and also that data bound at the start is not replaced by a later frame's. The class is still constructed without arguments, so GuideObserveUtils needs nothing new.

@@ -37,12 +37,8 @@
             base.EndGuide(playNext);
         }
 
-        protected override void DoGuide()
+        private void BindSceneData()
         {
-            NewGuideTopView.Instance.ShowGuide(mConfig);
-            mode = mConfig.battle_mode;
-            value = mConfig.percent_value;
-
             GameViewData viewData = SimpleSingleton<VMCache>.Instance.ViewData;
             if (viewData != null && viewData.CurFrameBuffer != null)
             {
@@ -52,6 +48,14 @@
                 sceneThreeData = viewData.CurFrameBuffer.mSceneData as VMThreeEscortTowerSceneData;
                 sceneEscortData = viewData.CurFrameBuffer.mSceneData as VMEscortTowerSceneData;
             }
+        }
+
+        protected override void DoGuide()
+        {
+            NewGuideTopView.Instance.ShowGuide(mConfig);
+            mode = mConfig.battle_mode;
+            value = mConfig.percent_value;
+            BindSceneData();
 
             // 特殊情况
             if (mode == 9)
@@ -66,6 +70,12 @@
 
         private bool OnUpdates(float t)
         {
+            // The frame may not exist yet when the step starts, so look again until a scene is bound.
+            if (sceneCarData == null && sceneThreeData == null && sceneEscortData == null)
+            {
+                BindSceneData();
+            }
+
             switch (mode)
             {
                 // 争夺3V3-推车 & 无尽-推车
